The widening options for profiles and grooves are bare choices. What the automatic profile direction means for a cut outside, inside or on the line is written only in a comment, so any code that needs the real direction must work the rule out again, and two places can disagree about where material is removed. I want one shared answer to which sides a profile or groove is widened on, including a groove whose path is run backwards, with undefined values rejected. The remaining choices should be documented. Existing options, their order and stored values must stay as they are.

The need starts with ProfileWidenDirection. Its first member, Auto, carries the comment "Outwards outside, inwards inside, both ways on the line", and that sentence is a real rule: it takes a second input, the profile side, and produces one of the other three members. Nothing in the enum expresses it as code. Outward, Inward and Both follow without a comment, so a reader also has to guess whether they depend on the profile side as Auto does.

The consequence is that whoever computes side steps has to translate the comment by hand. A toolpath generator needs it, and a preview or a width check probably needs it as well. If one of them treats Auto on the line as outward only, the drawing and the cut differ by the whole widened strip on one side. I cannot say that this happens today; whether existing code already carries its own version of the rule still has to be checked. The point is that the rule belongs next to the options it explains.

GrooveWidenSide has a related gap. Its summary says the side is taken from the line "in the direction of travel", which makes Left and Right relative. If a pass is run from the far end back to the start, the same strip of material lies on the opposite hand. The bare members Both, Left and Right say nothing about that, and it is the sort of detail that gets lost when a path is reversed to save a rapid move.

I want a small set of extension methods in a static class, WidenExtensions, at the end of the same namespace. Resolve takes a direction and a ProfileSide and returns a direction that is never Auto. StepsOutward and StepsInward build on it and answer the yes-or-no question a loop over side steps asks. For grooves, StepsLeft and StepsRight do the same, and ForReversedTravel gives the side that keeps the widening on the same material when the path runs the other way.

One alternative is to drop Auto and make callers choose explicitly. That breaks anything that stores or defaults to it, since Auto is the first member and therefore the zero value. Another is to add members for the resolved cases, but every switch over the enum would then meet values it does not know. Extension methods leave the enums themselves alone: the members keep their names and order, so a saved number or name still reads back as the same choice.

I also considered returning signed offsets instead of booleans. That would force a sign convention for outward and for left, and the code that builds the contours probably has its own already. Two plain questions per option avoid imposing one. The caller keeps control of step width, step count and the order in which the sides are cut, none of which this enum can know.

Take Auto with ProfileSide.Inside. At present the value is simply Auto; comparing it with ProfileWidenDirection.Inward gives false, and only the comment tells the caller that inward is meant. With Resolve the result is Inward, so StepsInward returns true and StepsOutward returns false. Auto with ProfileSide.On resolves to Both, and both questions return true. An explicit Outward with ProfileSide.Inside stays Outward, because a direct choice by the user must not be overruled by the side.

For a groove, take Left on a path that is then run backwards. The enum value alone is still Left, which now points at the other strip of material. ForReversedTravel turns it into Right, and StepsRight on that result is true while StepsLeft is false. Both stays Both, since reversing a symmetrical widening changes nothing. Applying the method twice returns the starting value, which is a handy property for back-and-forth passes.

Undefined numbers deserve a decision, because a C# enum accepts any cast integer. If they fell through, StepsOutward and StepsInward would both say true and a profile would silently be widened on both sides. I prefer an ArgumentOutOfRangeException naming the offending parameter. In Resolve the profile side is only examined when the direction is Auto, as an explicit direction does not depend on it; an undefined side beside an explicit Inward is therefore accepted. The exception type is the reason for the using System line at the top, which is harmless if the project already imports that namespace globally.

The comments need to match. Outward, Inward and Both in the profile enum get a sentence each, and the first two say that they hold whatever the profile side, which is exactly what Resolve does by returning them unchanged. The groove members get theirs too, phrased in terms of travel so that they agree with the summary above them. Auto keeps its present comment because it states the same mapping that the code then implements.

Existing users are not affected. CamOperations exposes a MillDirection property and GCodeGenerator compares a link mode with PocketLinkMode.Retract; neither concerns widening, and no enum gains, loses or reorders a member. The new methods only act when something calls them, so generated programs stay the same until a caller switches over. Moving any existing widening logic to these methods is a separate step, and it should be compared with its current results first.

Tests should pin the three Auto cases against On, Outside and Inside, then each explicit direction against all three sides to show that it comes back untouched. The step questions can be checked from the same table. For grooves I would cover all three members in StepsLeft, StepsRight and ForReversedTravel, plus the double reversal. Finally, a cast such as (ProfileWidenDirection)99 or (GrooveWidenSide)99 should throw, and so should Auto with an undefined profile side, so that nobody later softens the fallback into a silent answer.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CncController.Models.Cam
 {
     /// <summary>Side of the profile relative to the contour.</summary>
@@ -16,8 +18,11 @@
     {
         /// <summary>Outwards outside, inwards inside, both ways on the line.</summary>
         Auto,
+        /// <summary>Outwards only, whatever the profile side.</summary>
         Outward,
+        /// <summary>Inwards only, whatever the profile side.</summary>
         Inward,
+        /// <summary>Outwards and inwards.</summary>
         Both
     }
 
@@ -71,8 +76,11 @@
     /// <summary>Side to which a groove is widened from the line (in the direction of travel).</summary>
     public enum GrooveWidenSide
     {
+        /// <summary>To both sides of the line.</summary>
         Both,
+        /// <summary>Only to the left of the direction of travel.</summary>
         Left,
+        /// <summary>Only to the right of the direction of travel.</summary>
         Right
     }
 
@@ -123,4 +131,69 @@
         /// <summary>Simultaneous 4-axis motion.</summary>
         Simultaneous
     }
+
+    /// <summary>Tells on which sides a widened profile or groove takes its side steps.</summary>
+    public static class WidenExtensions
+    {
+        /// <summary>Replaces Auto by the direction that belongs to the profile side; explicit directions stay.</summary>
+        public static ProfileWidenDirection Resolve(this ProfileWidenDirection direction, ProfileSide side)
+        {
+            return direction switch
+            {
+                ProfileWidenDirection.Auto => side switch
+                {
+                    ProfileSide.On => ProfileWidenDirection.Both,
+                    ProfileSide.Outside => ProfileWidenDirection.Outward,
+                    ProfileSide.Inside => ProfileWidenDirection.Inward,
+                    _ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
+                },
+                ProfileWidenDirection.Outward => direction,
+                ProfileWidenDirection.Inward => direction,
+                ProfileWidenDirection.Both => direction,
+                _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
+            };
+        }
+
+        /// <summary>True if the profile is widened outwards (alone or together with inwards).</summary>
+        public static bool StepsOutward(this ProfileWidenDirection direction, ProfileSide side)
+        {
+            return direction.Resolve(side) != ProfileWidenDirection.Inward;
+        }
+
+        /// <summary>True if the profile is widened inwards (alone or together with outwards).</summary>
+        public static bool StepsInward(this ProfileWidenDirection direction, ProfileSide side)
+        {
+            return direction.Resolve(side) != ProfileWidenDirection.Outward;
+        }
+
+        /// <summary>True if the groove is widened to the left of the direction of travel.</summary>
+        public static bool StepsLeft(this GrooveWidenSide side)
+        {
+            return side switch
+            {
+                GrooveWidenSide.Both => true,
+                GrooveWidenSide.Left => true,
+                GrooveWidenSide.Right => false,
+                _ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
+            };
+        }
+
+        /// <summary>True if the groove is widened to the right of the direction of travel.</summary>
+        public static bool StepsRight(this GrooveWidenSide side)
+        {
+            return side.ForReversedTravel().StepsLeft();
+        }
+
+        /// <summary>The side that removes the same material when the path is run the other way.</summary>
+        public static GrooveWidenSide ForReversedTravel(this GrooveWidenSide side)
+        {
+            return side switch
+            {
+                GrooveWidenSide.Both => GrooveWidenSide.Both,
+                GrooveWidenSide.Left => GrooveWidenSide.Right,
+                GrooveWidenSide.Right => GrooveWidenSide.Left,
+                _ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
+            };
+        }
+    }
 }
